The quit-game test can hang or fail for the wrong reason. It leaves the host's standard output unread until the host has exited. A host that writes more than the pipe holds then blocks and never reaches the quit. The test should only judge whether quitting ends the program.

The quit test starts the host with both stdin and stdout redirected. It writes three button commands and waits up to 30 s for the process to exit. Only after that does it call `host.StandardOutput.ReadToEnd()`. Nothing drains the output pipe while the host runs. If the host prints more than the pipe's buffer holds, its next write blocks, so it never processes "button Quit Game". WaitForExit then times out, the host is killed, and `Assert.True(ended)` fails. It would look exactly like a quit that does not work.

Take a host that prints only a few lines. Today it exits, `ended` is true and ReadToEnd returns its text. Now take a host that logs a line every frame while the menus animate. Today it can stall on a full pipe, be killed at 30 s and fail the test. With the output read from the start, both hosts are drained as they write. The quiet host passes as before, and the chatty host reaches the quit and exits well inside the bound.

The fix is to start `ReadToEndAsync` on standard output right after `Process.Start`, before any command is written. After the wait, the test reads the task's `Result`. I prefer this to the `OutputDataReceived` event with `BeginOutputReadLine`. The test wants the whole text for one `DoesNotContain` check, and a single task gives that without a handler or a StringBuilder. The call needs `Task<string>`, and the file uses explicit types rather than `var`, so `System.Threading.Tasks` joins the imports.

The kill path needs care too. After `host.Kill()` I wait for the process to finish dying. Only then is the output stream closed, so `output.Result` returns instead of blocking. The 30 s bound and the order of the asserts stay as they are. A host that never quits still fails on `Assert.True(ended)` first, and the "Game ended." check stays the same. Stdin handling is unchanged: the commands are flushed before the wait, as now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -265,6 +266,10 @@
         };
         using (Process host = Process.Start(start))
         {
+            // The output is read while the host runs. Left unread, a host that writes more than
+            // the pipe holds blocks on its next write and never reaches the quit, which would
+            // look like a quit that does not end the program.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.WriteLine("button Options");
             host.StandardInput.WriteLine("button Game Options");
             host.StandardInput.WriteLine("button Quit Game");
@@ -272,9 +277,14 @@
             // Bounded at 30 s. A host that hangs is killed before the assert fails, so it does not
             // outlive the test.
             bool ended = host.WaitForExit(30000);
-            if (!ended) host.Kill();
+            if (!ended)
+            {
+                host.Kill();
+                // Waits for the kill to finish, so the output closes and the read above ends.
+                host.WaitForExit();
+            }
             Assert.True(ended);
-            Assert.DoesNotContain("Game ended.", host.StandardOutput.ReadToEnd());
+            Assert.DoesNotContain("Game ended.", output.Result);
         }
     }
 
